The interface says that only star counts of at least 3 and in multiples of 3 will post, and that zero or negative counts get through its signatures. A caller has no way to ask about any of this beforehand. The rules live only in comments, so each screen has to repeat them or open a post that cannot succeed. Callers should be able to find out in advance whether a spell, warrior, building or star count is fit to post, and which star count to use when theirs is not a multiple of 3. Existing posts and implementations must keep working unchanged.

IOpenGraph describes its counting rules in prose and gives callers nothing to act on. The summary admits that counts are plain ints and that zero or negative values are not blocked, and that rules such as stars in multiples of 3 are not enforced. The documentation of PostCollectedStars says the count must be at least 3 and that only multiples of 3 will succeed. Since the method returns void and the outcome arrives only through the SharedState, a caller with the wrong count learns nothing from the call itself.

The practical effect is that the rule has to be known in two places: in whatever implements the post, and in whatever decides to offer it. A screen that wants to hide a share button at 4 stars must write its own remainder check, and the next screen must write it again. The interface already states the rule, so it is the natural place to answer the question. I want one answer per counted post: CanPostFavouriteSpell, CanPostRecruitedWarriors, CanPostConstructedBuildings and CanPostCollectedStars.

A plain yes or no is not quite enough for stars. A player who has 20 stars has certainly passed a postable milestone, but 20 itself is not one. GetPostableStars therefore rounds down to the nearest multiple of 3 and returns 0 when there is none to post. The caller can pass the result on if it is above zero. Rounding down is the only honest direction, because rounding up would claim stars the player has not collected.

I considered putting the checks into the posting methods. They have no bodies here, so that would mean touching every implementation, and a silently dropped post would leave the SharedState without an outcome, which could keep a waiting caller waiting. Throwing would alter what present callers get. Separate questions leave the posting contract as it is and let callers choose. I give the new members bodies in the interface, as C already does when it forwards to SendMessage, so existing implementations need not supply anything. The price is that they are reached through a reference of type IOpenGraph, not through a variable of the implementing class, unless that class declares them itself.

Some values make the boundaries clear. Today PostCollectedStars accepts 4, 0 or -3 as readily as 6, and nothing on the interface distinguishes them. With the new members, CanPostCollectedStars gives true for 3 and 6 and false for 4, 0 and -3. The lower bound matters, because 0 and -3 both leave a remainder of 0 when divided by 3 and would pass a check on the remainder alone. GetPostableStars turns 20 into 18, leaves 6 at 6, and gives 0 for 2 and for -5. For the other three posts, a count of 1 is accepted, while 0 and -1 are refused. That threshold is my reading of the messages: announcing that zero warriors were recruited makes no sense.

The summary has to follow. Its opening claim that every member returns void stops being true, so I narrow it to members that send or post. It should also say that the new members only advise, and that the Post members still take any int. The rule about listed upgrade items stays documentation only. Checking it depends on item and level values whose definitions would have to be examined first, and a guess here would be worse than the present plain statement.

A test can use a small stub that implements only the bodiless members and is held as IOpenGraph. It should pin down the star boundaries at 2, 3, 4 and 6 together with 0 and -3, and check that whenever GetPostableStars returns something above zero, CanPostCollectedStars accepts it. For the spell, warrior and building counts, -1, 0 and 1 cover the whole condition. One further case should confirm that asking any of these questions triggers no post on the stub.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Every member returns void. The result of a post, closed or continued, is only seen through the
-/// SharedState passed in, so callers must keep that object to learn the outcome. SendMessage takes
-/// no SharedState and gives no outcome at all. Counts are plain ints, so the signatures do not
-/// block zero or negative values. The eligibility rules in the member docs, such as stars in
-/// multiples of 3 or only listed upgrade items, are not enforced by these types.
+/// Every member that sends or posts returns void. The result of a post, closed or continued, is
+/// only seen through the SharedState passed in, so callers must keep that object to learn the
+/// outcome. SendMessage takes no SharedState and gives no outcome at all. Counts are plain ints, so
+/// the signatures do not block zero or negative values. The CanPost members tell in advance whether
+/// a count is fit to post, and GetPostableStars gives the star count to use; they only advise, and
+/// asking them first is up to the caller. The other eligibility rules in the member docs, such as
+/// only listed upgrade items, are not enforced by these types.
 /// </summary>
 public interface IOpenGraph
 {
@@ -19,6 +21,11 @@
     /// <param name="sharedState">A state for determining if the message box was closed, continued.</param>
     void PostFavouriteSpell(EMarketplaceItem eItem, int nUseCount, SharedState sharedState);
     /// <summary>
+    /// Tells whether a favourite spell can be posted with this use count. Posts nothing.
+    /// </summary>
+    /// <param name="nUseCount">The number of times you've used that spell. Must be at least 1.</param>
+    bool CanPostFavouriteSpell(int nUseCount) { return nUseCount > 0; }
+    /// <summary>
     /// Post a message that you recruited n warriors.
     /// </summary>
     /// <param name="eItem">The warrior type you recruited.</param>
@@ -26,12 +33,22 @@
     /// <param name="sharedState">A state for determining if the message box was closed, continued.</param>
     void PostRecruitedWarriors(EMarketplaceItem eItem, int nRecruitCount, SharedState sharedState);
     /// <summary>
+    /// Tells whether recruited warriors can be posted with this count. Posts nothing.
+    /// </summary>
+    /// <param name="nRecruitCount">The number of warriors recruited. Must be at least 1.</param>
+    bool CanPostRecruitedWarriors(int nRecruitCount) { return nRecruitCount > 0; }
+    /// <summary>
     /// Post a message that you constructed n buildings.
     /// </summary>
     /// <param name="eItem">The building type.</param>
     /// <param name="nBuildCount">The number of buildings constructed.</param>
     /// <param name="sharedState">A state for determining if the message box was closed, continued.</param>
     void PostConstructedBuildings(EMarketplaceItem eItem, int nBuildCount, SharedState sharedState);
+    /// <summary>
+    /// Tells whether constructed buildings can be posted with this count. Posts nothing.
+    /// </summary>
+    /// <param name="nBuildCount">The number of buildings constructed. Must be at least 1.</param>
+    bool CanPostConstructedBuildings(int nBuildCount) { return nBuildCount > 0; }
     /// <summary>
     /// Post an unlocked item. Only works for allies, archers and guardian warriors, if you haven't unlocked 
     /// any of these 3 before.
@@ -52,6 +69,17 @@
     /// <param name="nCollectedStars">The number of stars collected. Only multiples of 3 will succeed.</param>
     /// <param name="sharedState">A state for determining if the message box was closed, continued.</param>
     void PostCollectedStars(int nCollectedStars, SharedState sharedState);
+    /// <summary>
+    /// Tells whether this exact number of stars can be posted. Posts nothing.
+    /// </summary>
+    /// <param name="nCollectedStars">The number of stars collected.</param>
+    bool CanPostCollectedStars(int nCollectedStars) { return nCollectedStars >= 3 && nCollectedStars % 3 == 0; }
+    /// <summary>
+    /// Gets the largest number of stars that can be posted without claiming more than were collected.
+    /// Returns 0 if there are too few stars to post.
+    /// </summary>
+    /// <param name="nCollectedStars">The number of stars collected.</param>
+    int GetPostableStars(int nCollectedStars) { return nCollectedStars < 3 ? 0 : nCollectedStars - nCollectedStars % 3; }
 
     // The obfuscated copy of this interface (A.GH) names the members C to I in the same order.
     void C(OpenGraphMessage message) { SendMessage(message); }
